Building a rectangular hole matrix from a row count and a column count accepts negative numbers. It yields a matrix marked as fully selected although its dimensions make no sense. Such a call should fail immediately with an argument error that says which count is wrong and what value it had, so that bad dimensions never reach the part. Zero and positive counts must behave as they do today.

The row/column constructor of PartHoleRectangleMatrix stores nbRows and nbCols exactly as they arrive. It then reads nbSelectedHoles from NbHoles, sets selectionStatus to Full and leaves selection as null. Nothing between the parameters and the fields looks at the sign, so a negative count becomes part of a matrix that claims to be complete. The object is wrong from the start, but whoever created it gets no signal, and any failure shows up later in code that walks or draws the holes.

NbHoles is probably the product of the two counts, and that makes the worst case easy to miss. With nbRows = -2 and nbCols = 3, the present lines store -2 and 3, and nbSelectedHoles would be -6, which at least looks odd. With nbRows = -2 and nbCols = -3, the product would be 6, so the selected count looks healthy while both dimensions are impossible. Checking NbHoles after the assignments would therefore miss the second case, so each count has to be checked by itself.

I throw ArgumentOutOfRangeException rather than clamp a negative count to zero. Clamping would turn a caller's mistake into an empty matrix that is still marked Full, which hides the error just as well as the present behaviour does. A small private helper, CheckCount, takes the count and the parameter name and returns the count when it is acceptable. That keeps both assignments in their current order, so the existing comment about setting rows and columns before reading NbHoles remains true. The exception carries the parameter name and the actual value. For -2 and 3 it names nbRows and reports -2; for 3 and -2 it names nbCols. When both are negative, nbRows is reported because it is assigned first.

Zero stays legal. A matrix with no rows or no columns is empty but consistent, and rejecting it would change the result for callers that may pass it today. For 4 and 5 the same values reach the same fields as before, and the selection state is set by the same statements. The hole row code in the Plm project calls this constructor with its own row and column counts, so I still have to check that it never relies on a negative value; it probably does not. The domain reader and PartHole use the parameterless constructor, which performs no such check and needs none, since it takes no counts.

The exception type needs the System namespace, so I import it, and the header comment has to mention the rejection. A test should pin down that -2 with 3, 3 with -2, and -2 with -3 all throw with the expected parameter name and actual value. It should also confirm that 0 with 5 and 4 with 5 still construct a matrix with Full status and a selected count equal to NbHoles. Very large counts whose product exceeds the int range are a separate question, and I leave them alone here.

@@ -2,9 +2,11 @@
  * Stores the settings of a rectangular hole matrix on top of the base matrix state: two angles,
  * the values LeftX, RightX, TopY and BottomY, and a position mode. The default constructor sets
  * the matrix type to Rectangle, zeroes every setting and selects Absolute mode. The row/column
- * constructor chains to it and then marks the whole matrix as selected. The copy constructor and
- * Clone carry all seven settings over after the base copy.
+ * constructor chains to it, rejects negative counts and then marks the whole matrix as selected.
+ * The copy constructor and Clone carry all seven settings over after the base copy.
  */
+using System;
+
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
     public sealed class PartHoleRectangleMatrix : PartHoleMatrix
@@ -117,12 +119,32 @@
             this.Mode           =   PartHoleMode.Absolute;
         }
 
+        /// <summary>
+        /// Returns the given row or column count, or throws when it is negative. Each count is
+        /// checked by itself, because two negative counts can still give a plausible hole count.
+        /// </summary>
+        static int CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "The number of rows or columns cannot be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a fully selected matrix. Zero is accepted for either count and gives an empty
+        /// matrix; a negative count throws an ArgumentOutOfRangeException.
+        /// </summary>
         public PartHoleRectangleMatrix(int nbRows, int nbCols) : this()
         {
             // Rows and columns are set first, then the selected count is read from NbHoles, so the
             // new matrix starts in Full status with no explicit selection list.
-            this.nbRows                     =   nbRows;
-            this.nbCols                     =   nbCols;
+            this.nbRows                     =   CheckCount(nbRows, "nbRows");
+            this.nbCols                     =   CheckCount(nbCols, "nbCols");
             this.nbSelectedHoles            =   this.NbHoles;
             this.selectionStatus            =   PartHoleMatrixSelectionStatus.Full;
             this.selection                  =   null;
